Every choice on the settings page goes straight into the stored settings, for both the check list and the transport list. Someone who changes a filter type or unchecks a few states by mistake has no way back except remembering what was there.

Let the page return both lists to the values they had when its view model was created, with the filter types and state checkboxes showing the restored values at once. The page must also be able to tell at any moment whether there is anything to undo. Changes should still be stored immediately, as today.

The view model has no notion of a pending change. Assigning a filter type puts the value directly into BELRAVELSettings and raises one notification. Changing a state item runs a callback that replaces the whole stored StateList with the checked items. In both cases the previous value is overwritten and nothing in the class remembers it, so the page cannot offer a way back however it is laid out.

The most direct cure is to remember the starting point. The constructor is the right moment, because that is where the state items are built from the settings, so what the user first sees and what I remember come from the same values. I keep a filter type and a state array for each list in readonly fields and take them before the items are built. Nothing may overwrite them later, since they define what undoing means for this view model.

The alternative is to hold edits in the view model and write them only on some save action. The setters and callbacks here deliberately write at once, and a user who leaves the page today keeps the changes. Deferring the write would make that user lose them unless the page also learned to save. Remembering the old values leaves the immediate writes alone and adds only the way back.

The state array needs a copy, not just a reference. The callbacks replace the stored array instead of altering it, so a reference would probably survive, but other code could hold the same array and change its elements. A ToArray call on the way in and another on the way out mean the remembered array is never shared with the settings. A null StateList would already be a problem when the items are built, so copying it first asks for nothing new.

Restoring the filter type is easy, because the existing setter already does what I want: it skips an equal value, writes a different one and notifies the binding. Restoring the states is harder. The items get their checked flags when they are built, so writing the old array to the settings alone would leave the checkboxes showing the abandoned choice, and the next click would rewrite the stored list from those stale flags.

There are two ways to bring the items back in step. One is to walk through them and set each flag. That would fire the callback for every item that changes, writing a series of intermediate lists, and the final list would again come only from checked items. The other is to write the remembered array once and rebuild the items from the settings with FillDUStateCheckableItems, as the constructor does. I take the second, because it gives one write of exactly the remembered array and reuses the construction path.

Rebuilding means the two state list properties can no longer be get-only. I give them a private setter, so outside code still only reads them, and I raise a change notification after replacing the array. I do that in the restoring method and not in a custom setter, because a setter would also call the virtual notification method from the constructor, which does not happen now. The callbacks read the property, not a captured array, so the new items work with them unchanged.

Take a check list that starts with the ByState filter and a StateList of {1, 3}. The user unchecks state 3. Under the present lines the callback stores {1}, and nothing remembers the 3. Under the new lines the callback still stores {1}, but HasChanges becomes true because {1} and {1, 3} are different sets. Calling UndoChanges stores {1, 3} again, rebuilds the items so that state 3 is checked, and HasChanges returns to false.

The comparison has to ignore order. The callback stores states in list order, so a stored list of {3, 1} can become {1, 3} when the user unchecks state 1 and checks it again, assuming the item for 1 comes before the item for 3. The user sees the same two boxes checked, so offering to undo that would be confusing. Comparing as sets with HashSet and SetEquals gives false for this case. The consequence is that an undo at that point leaves {1, 3} in place, which I accept because the selection is identical.

A stored value that has no item is a different matter. Because the callback builds the array only from checked items, such a value disappears from the settings the first time any box is touched, even if the user reverses the click. The set comparison then reports a change, correctly, since the stored value really differs. Writing back the remembered array restores that value too, which setting flags one by one could not do.

I treat the lists separately when restoring. Each one first checks whether it differs from its starting values and returns if it does not, so undoing a transport change neither writes the check list nor replaces its items. The check lives in one helper that takes the settings, the filter type and the states, and HasChanges uses the same helper for both lists. That keeps the two answers from drifting apart.

The page needs to hear when the answer changes, typically to enable a button. HasChanges is computed from the live settings, so there is no flag to keep correct, but the binding still needs notifications. Both filter type setters and both callbacks raise one after their write, and so does each restore. During an undo of both lists a listener can see true after the first restore and false after the second, and both readings are accurate at that moment.

The page calls ResourceCultureChanged on this view model through its binding context, and that keeps working, since the method goes through whatever items the properties hold at the time. I add no localized caption here, because a button text belongs with the page and its resources. The starting point lasts as long as the view model does; if one instance is kept across several visits to the page, undo goes back to the first visit, and how the page creates it still has to be checked.

Tests should pin down several things: a filter type change and a state change are each reported and undone; undoing one list leaves the other list's item array as the same instance; a stored order of {3, 1} does not count as a change after a click and its reversal; and the state list property raises its notification when items are replaced. One more is worth having: after an undo, clicking a new item must store the restored selection plus that click, which proves the rebuilt items are the ones in use.

@@ -4,7 +4,9 @@
  * state items from the current BELRAVELSettings values and gives each item a callback that
  * rewrites the stored StateList whenever an item changes. The filter-type setters write straight
  * to the settings. ResourceCultureChanged re-raises the title notifications and forwards the
- * change to every state item, so bound labels reread the localized text.
+ * change to every state item, so bound labels reread the localized text. The constructor also
+ * remembers the settings it finds; HasChanges tells whether the stored settings differ from them,
+ * and UndoChanges writes them back and rebuilds the state items.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -28,8 +30,20 @@
             DeliveryUnitList.FilterType.DeliveryDate };
         #endregion public
 
+        // The settings found when this view model was built; UndoChanges goes back to these.
+        private readonly DeliveryUnitList.FilterType _initialDUListForCheckFilterType;
+        private readonly ushort[] _initialDUListForCheckStateList;
+        private readonly DeliveryUnitList.FilterType _initialDUListForTransportFilterType;
+        private readonly ushort[] _initialDUListForTransportStateList;
+
         public BELRAVELSettingsViewModel()
         {
+            // The state lists are copied, so that no later change to a stored array reaches them.
+            _initialDUListForCheckFilterType = BELRAVELSettings.DUListForCheck.Type;
+            _initialDUListForCheckStateList = BELRAVELSettings.DUListForCheck.StateList.ToArray();
+            _initialDUListForTransportFilterType = BELRAVELSettings.DUListForTransport.Type;
+            _initialDUListForTransportStateList = BELRAVELSettings.DUListForTransport.StateList.ToArray();
+
             // The callbacks read DUListForCheckStateList and DUListForTransportStateList, which
             // stay null until these assignments finish.
             DUListForCheckStateList = FillDUStateCheckableItems(BELRAVELSettings.DUListForCheck, DUListForCheckStateListChanged);
@@ -79,6 +93,36 @@
                 i.ResourceCultureChanged();
             }
         }
+
+        #region Undo
+        /// <summary>
+        /// True while the stored settings of either list differ from those found when this view
+        /// model was built.
+        /// </summary>
+        public bool HasChanges =>
+            IsChanged(BELRAVELSettings.DUListForCheck, _initialDUListForCheckFilterType, _initialDUListForCheckStateList)
+            || IsChanged(BELRAVELSettings.DUListForTransport, _initialDUListForTransportFilterType, _initialDUListForTransportStateList);
+
+        /// <summary>
+        /// Puts both lists back to the settings found when this view model was built. A list that
+        /// has not changed is left alone and keeps its state items.
+        /// </summary>
+        public void UndoChanges()
+        {
+            RestoreDUListForCheck();
+            RestoreDUListForTransport();
+        }
+
+        /// <summary>
+        /// Compares the states as sets. The callbacks store them in list order, so unchecking an
+        /// item and checking it again may reorder the stored array without changing the selection.
+        /// </summary>
+        private static bool IsChanged(DeliveryUnitList settings, DeliveryUnitList.FilterType initialFilterType, ushort[] initialStateList)
+        {
+            return settings.Type != initialFilterType
+                || !new HashSet<ushort>(initialStateList).SetEquals(settings.StateList);
+        }
+        #endregion Undo
 
 		#region DUListForCheck
 		public string PageTitle => Client.Properties.Resources.SettingsPageTitle;
@@ -102,15 +146,34 @@
                 }
                 BELRAVELSettings.DUListForCheck.Type = value;
                 NotifyPropertyChanged();
-            }
-        }
-
-        public DUStateCheckableItem[] DUListForCheckStateList { get; }
+                NotifyPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        public DUStateCheckableItem[] DUListForCheckStateList { get; private set; }
         private void DUListForCheckStateListChanged()
         {
             // Replaces the whole stored array with the checked items in list order, not click
             // order. Unchecking every item stores an empty array.
             BELRAVELSettings.DUListForCheck.StateList = DUListForCheckStateList.Where(i => i.IsChecked).Select(i => i.State).ToArray();
+            NotifyPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Writes the initial values back and rebuilds the items from them, so the stored array is
+        /// written once and the checkboxes match it.
+        /// </summary>
+        private void RestoreDUListForCheck()
+        {
+            if (!IsChanged(BELRAVELSettings.DUListForCheck, _initialDUListForCheckFilterType, _initialDUListForCheckStateList))
+            {
+                return;
+            }
+            DUListForCheckFilterType = _initialDUListForCheckFilterType;
+            BELRAVELSettings.DUListForCheck.StateList = _initialDUListForCheckStateList.ToArray();
+            DUListForCheckStateList = FillDUStateCheckableItems(BELRAVELSettings.DUListForCheck, DUListForCheckStateListChanged);
+            NotifyPropertyChanged(nameof(DUListForCheckStateList));
+            NotifyPropertyChanged(nameof(HasChanges));
         }
         #endregion
 
@@ -129,14 +192,32 @@
                 }
                 BELRAVELSettings.DUListForTransport.Type = value;
                 NotifyPropertyChanged();
-            }
-        }
-
-        public DUStateCheckableItem[] DUListForTransportStateList { get; }
+                NotifyPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        public DUStateCheckableItem[] DUListForTransportStateList { get; private set; }
         private void DUListForTransportStateListChanged()
         {
             // Does the same rebuild as the check list, but writes to DUListForTransport.
             BELRAVELSettings.DUListForTransport.StateList = DUListForTransportStateList.Where(i => i.IsChecked).Select(i => i.State).ToArray();
+            NotifyPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Does the same restore as for the check list, but on DUListForTransport.
+        /// </summary>
+        private void RestoreDUListForTransport()
+        {
+            if (!IsChanged(BELRAVELSettings.DUListForTransport, _initialDUListForTransportFilterType, _initialDUListForTransportStateList))
+            {
+                return;
+            }
+            DUListForTransportFilterType = _initialDUListForTransportFilterType;
+            BELRAVELSettings.DUListForTransport.StateList = _initialDUListForTransportStateList.ToArray();
+            DUListForTransportStateList = FillDUStateCheckableItems(BELRAVELSettings.DUListForTransport, DUListForTransportStateListChanged);
+            NotifyPropertyChanged(nameof(DUListForTransportStateList));
+            NotifyPropertyChanged(nameof(HasChanges));
         }
         #endregion
 
